The code that turns the selector's two separated strings into lists is written in a dated, long-winded way. `getMalzemeler` and `getMalzemeIDs` each copy an array into an `ArrayList` one element at a time, calling `ToString()` on values that are already strings, and they differ only in source string and separator. The same needless conversion appears in `Page_Load`, and `MalzemeList` spells out a null check by hand. Please tidy this so the splitting rule is stated once and reads at a glance. Results, types and signatures must stay exactly as they are.

`getMalzemeler` and `getMalzemeIDs` are the same method written twice. Each creates an empty `ArrayList`, trims and splits a string, walks the resulting array by index and adds every element after calling `ToString()` on it. Only the source property, `Malzemeler` or `MalzemeIDleri`, and the separator, `','` or `'|'`, differ. A reader has to compare the two loops to find that out, and the comment in the second method exists mainly to say that it works like the first.

The `ToString()` calls do nothing. `Split` returns an array of strings, and calling `ToString()` on a string returns that same string. `Page_Load` has the same habit, because it calls `ToString()` on `hdnMalzeme.Value`, which the control already exposes as a string. Such calls suggest a conversion that is not happening, so a careful reader stops to check the type for no benefit.

`ArrayList` has a constructor that takes an `ICollection`, and a string array is one. It copies the elements in order into a new, independent list, which is precisely what both loops do by hand. I therefore want one small private helper that takes the value and the separator and returns `new ArrayList(value.Trim().Split(separator))`. Each of the two methods then becomes a single call that shows only what is particular to it.

I could write the constructor call directly in both methods and skip the helper. That would be almost as short, but the trimming rule would still live in two places, and it is the one part that deserves an explanation. With a helper, the comment about outer whitespace and the empty value sits beside the only code it describes. The remark in `getMalzemeIDs` about splitting the same way as `getMalzemeler` remains true, and now the code guarantees it.

A generic `List<string>` would be the more modern collection, but `MalzemeList` is a public property of type `ArrayList`, and both methods return that type. Other pages probably assign or read it, so the type has to stay. `ArrayList.Adapter` is also wrong here: it would wrap the array rather than copy it, and the result would have a fixed size, whereas the lists returned today can be extended by whoever receives them.

In the `MalzemeList` getter, the conditional tests `malzemeList` against null and then names it again as the result. The `??` operator expresses the same fallback: an assigned list is returned as the same object, and `getMalzemeler` runs only when the field is null. An assigned but empty list is not null, so it is still returned as it is, without falling back to the names string.

Two inputs show that the results hold. If `Malzemeler` is `" a, b "`, the present code trims it to `"a, b"`, splits it and adds `"a"` and `" b"`, with the inner space kept. The helper makes the same `Trim` and `Split` calls, so the new list also holds `"a"` and `" b"`. If the value is the empty string, `Split` returns an array with one empty string, and both versions give a list with one empty entry. That may look odd, but callers may rely on it, so I do not filter it out. For IDs, `"12|7"` gives `"12"` and `"7"` either way.

A test should pin down those cases for both separators, plus consecutive separators: `"a,,b"` must still give three entries with an empty one in the middle. It should also check that a returned list accepts a further `Add`, and that `MalzemeList` returns the very instance that was assigned to it. The two protected methods keep their names and signatures, since markup or a derived control could be calling them. The `??` operator has been in the language since C# 2.0, so it should not demand a newer compiler than a control of this style already uses.

@@ -53,7 +53,7 @@
         {
             // Falls back to splitting Malzemeler when no list has been assigned; an assigned list
             // is returned unchanged.
-            return malzemeList != null ? malzemeList : getMalzemeler();
+            return malzemeList ?? getMalzemeler();
         }
         set
         {
@@ -75,26 +75,25 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        this.txtMalzemeAdi.Text = hdnMalzeme.Value.ToString();
+        this.txtMalzemeAdi.Text = hdnMalzeme.Value;
     }
     protected ArrayList getMalzemeler()
     {
-        ArrayList arNames = new ArrayList();
-        // Only the outer whitespace is trimmed, so " a, b " gives "a" and " b"; an empty value
-        // yields one empty entry.
-        String[] Names = Malzemeler.Trim().Split(',');
-        for (int i = 0; i < Names.Length; i++)
-            arNames.Add(Names[i].ToString());
-        return arNames;
+        return splitToList(Malzemeler, ',');
     }
     protected ArrayList getMalzemeIDs()
     {
-        ArrayList arNamesIDs = new ArrayList();
         // Splits the same way as getMalzemeler, but on '|' instead of ','.
-        String[] NamesIDs = MalzemeIDleri.Trim().Split('|');
-        for (int i = 0; i < NamesIDs.Length; i++)
-            arNamesIDs.Add(NamesIDs[i].ToString());
-        return arNamesIDs;
+        return splitToList(MalzemeIDleri, '|');
+    }
+    /// <summary>
+    /// Splits value on separator into a new list, keeping the order and any empty entries.
+    /// Only the outer whitespace is trimmed, so " a, b " split on ',' gives "a" and " b"; an empty
+    /// value yields one empty entry.
+    /// </summary>
+    private static ArrayList splitToList(string value, char separator)
+    {
+        return new ArrayList(value.Trim().Split(separator));
     }
     #region Not Used Methods
     public override CyteTra.GNL.Entities.Entity load()
